The sensor change test claims to cover permission checks, but only creating a sensor is tried as an operator. Nobody checks that an operator is refused when changing the sensor, deleting it, or deleting all sensors of the object. Deletion is also checked too loosely. The test still passes if DeleteSensor leaves the sensor's own row, its data index or its entry in the manager's lists behind, because DeleteAllSensors later removes the row and hides the leftover. The test should fail for each of these wrong outcomes, so regressions in sensor editing are caught.

The test for task 4 walks one dut sensor through its whole life on a fresh object. It asks for the supported types and the default inputs, and tries CreateSensor as an operator, expecting the translated "PermissionsNotEnough" text. Then it creates the sensor as user 0 and checks the stored name, input, calibration, data column and index. Next it changes the name, visibility and calibration, deletes the sensor, and finally deletes all sensors of the object. The header comment lists "проверка прав" among the things covered, but that check is exercised exactly once, for creation.

The first gap is permissions on the other three operations. ChangeSensor, DeleteSensor and DeleteAllSensors all take the user id as their first argument, just like CreateSensor, so they are meant to enforce the same rule. Nothing in the test calls them with the operator. A regression that drops the check from ChangeSensor would let an operator rename or recalibrate a tank sensor, and the test would stay green.

The second gap is in how deletion is verified. After DeleteSensor the test checks that the data column has gone from f_d_<oid>. It also checks that the sum of the f_sensors_in and f_properties rows for the sid is zero. It never checks the f_sensors row itself, and it never checks the "p_time_" index that the create step explicitly asserted. The next step, DeleteAllSensors, then asserts that the object has zero rows in f_sensors, which masks any row DeleteSensor forgot.

Take an object that had N sensors before the test. Suppose DeleteSensor drops the column and the input and property rows but keeps the f_sensors row. Today the test still sees the column gone and a sum of 0 for the sid. DeleteAllSensors then wipes the leftover row, and the final count is 0, so the test passes. Once the new checks are in place, the test instead expects exactly 0 f_sensors rows with that sid right after DeleteSensor. It also expects the object's count to be back at N rather than N+1. Either check fails for such a regression.

To make "back to N" meaningful, I capture the object's sensor count before anything is created. MakeObject probably gives the object some default sensors such as gps, so the count is not necessarily zero. That is why I compare against a captured value and not a literal. I read the count with the same SelectCount call the test already uses. I keep it in a var because the assertions only compare it with itself or with itself plus one, and never with a typed literal.

The captured count also makes the refused create stronger. Right now the test checks only the returned text. A CreateSensor that writes the row and then returns the refusal text would pass. After the refusal I assert that the count still equals the captured value. After the successful create, I assert that it is one higher.

For the refused change and deletes I deliberately do not assert the exact message. CreateSensor's refusal text is known from the existing assertion, and the other methods probably return the same translation. But I would be guessing, and a wrong guess would make the test fail for no real reason. What is certain from the present lines is the success form. ChangeSensor answers "Ok", and both delete methods answer "Ok - id:" followed by an id. So a refusal is anything that does not start with "Ok", and I assert exactly that. The stronger part of each check is the database state after the call, and that does not depend on wording.

For the refused ChangeSensor I first set the calibration to a distinct value, "0_0;100_99", and pass the name "Чужой" with visibility false. Afterwards the name must still be "Бак" and the calibration still "0_0;100_50". sensor_vis must not be "0". I phrase that as not-equal rather than equal to "1", because the test only pins down that false is stored as "0", not how true is stored. The later real change overwrites the calibration value with "0_0;100_80", as it does today, so its own assertions are unaffected.

The refused DeleteSensor and DeleteAllSensors run while the dut sensor exists. So the object's count is at least one, and "nothing was deleted" is a real statement rather than a vacuous one. That is why I put all three operator attempts right after the creation checks and before the legitimate change. If I moved the DeleteAllSensors refusal to the end, after the dut sensor was gone, an object with no default sensors would have a count of zero, and the check would prove nothing. After the three refusals I check four things. The column and its index must still be in f_d_<oid>. The count must still be the captured value plus one. getWSSS must still list the sid, so the in-memory side was not touched either.

The legitimate ChangeSensor also gets a small sharpening in the same spirit. It should update in place, not insert a second sensor. So after it I check that the count is still the captured value plus one. I also check that the input row still points at the protocol input chosen at creation, because the change passes the same inputs.

After the real DeleteSensor I add five checks. The index "p_time_" + col must be gone, the f_sensors row for the sid must be gone, and the object's count must be back to the captured value. Neither getWSSS nor getExportSensors may still offer the sid. The manager listed the new sensor in both right after creation, so a delete that leaves it there would keep showing a dead sensor in the web lists and exports. The existing sum check over f_sensors_in and f_properties stays as it is. The DeleteAllSensors step and its assertions stay unchanged and now run on an object whose per-sensor cleanup is already verified.

One thing I leave alone is sm.getSensor(sid) after creation and deletion. That method exists and is used elsewhere in the class. But it is not clear from these lines whether CreateSensor registers the new sensor in that lookup or only in the lists behind getWSSS and getExportSensors. So an assertion there could fail for reasons unrelated to the bug I am pinning down. I also leave the other tests in the class untouched, since the purpose here is only the sensor change test.

Finally, I update the header comment on the fact so it says the permission check now covers change and deletion as well as creation. That keeps the description of the test's scope true.

@@ -110,7 +110,7 @@
             Assert.Equal(0, w.SelectCount("f_sensors_nulls", "sensor_id", "sensor_id=" + ign));
         }
 
-        [Fact] // Задача 4: CreateSensor/ChangeSensor/DeleteSensor/DeleteAllSensors, проверка прав, getWSSS, getExportSensors, getSupportedSensors, getINSensors
+        [Fact] // Задача 4: CreateSensor/ChangeSensor/DeleteSensor/DeleteAllSensors, проверка прав на создание, изменение и удаление, getWSSS, getExportSensors, getSupportedSensors, getINSensors
         public void SensorChanges_CreateChangeDelete()
         {
             FMWork w = db.Worker;
@@ -122,7 +122,12 @@
             List<SensorInDescr> ins = sm.getINSensors(0, dutType);
             Assert.Equal("lls1", ins[0].SensorIn.sensor_sys_name);
             Assert.Null(ins[1].SensorIn); // необязательный вход extpwr не выбирается сам
+            // Sensors the object had before this test touched it (MakeObject may give it some by
+            // default). Every refused call must leave this number alone, and the final
+            // DeleteSensor must bring the object back to it.
+            var before = w.SelectCount("f_sensors", "sensor_id", "object_id=" + oid);
             Assert.Equal(WebStatic.lang.translate("PermissionsNotEnough", "ru-ru"), sm.CreateSensor(op, dutType, ins, null, "", true, "ru-ru"));
+            Assert.Equal(before, w.SelectCount("f_sensors", "sensor_id", "object_id=" + oid));
 
             List<ObjectParamClass> props = new List<ObjectParamClass> { new ObjectParamClass { sys_name = "calibration", value = "0_0;100_50" } };
             string res = sm.CreateSensor(0, dutType, ins, props, "Бак", true, "ru-ru");
@@ -133,6 +138,7 @@
             // "p_time_dut57".
             string f_d = "f_d_" + oid, col = "dut" + sid;
             Assert.Equal("Бак", w.SelectField("f_sensors", "sensor_name", "sensor_id=" + sid));
+            Assert.Equal(before + 1, w.SelectCount("f_sensors", "sensor_id", "object_id=" + oid));
             Assert.Equal(ins[0].SensorIn.protocol_sensor_id.ToString(), w.SelectField("f_sensors_in", "protocol_sensor_in", "sensor_id=" + sid));
             Assert.Equal("0_0;100_50", w.SelectField("f_properties", "value", "sensor_id=" + sid + " and key=calibration"));
             Assert.Contains(col, w.GetFieldsInTable(f_d));
@@ -140,18 +146,44 @@
             Assert.Contains(sm.getWSSS(), s => s.sid == sid);
             Assert.Contains("calibration=0_0;100_50", Assert.Single(sm.getExportSensors(), s => s.sid == sid).props);
 
+            // An operator may neither change nor delete the sensor. The success answers all start
+            // with "Ok", so a refusal is any other answer, and the stored sensor, its data column,
+            // its index and its calibration stay exactly as CreateSensor left them.
+            props[0].value = "0_0;100_99";
+            Assert.False(sm.ChangeSensor(op, sid, ins, props, "Чужой", false).StartsWith("Ok"));
+            Assert.Equal("Бак", w.SelectField("f_sensors", "sensor_name", "sensor_id=" + sid));
+            Assert.NotEqual("0", w.SelectField("f_sensors", "sensor_vis", "sensor_id=" + sid));
+            Assert.Equal("0_0;100_50", w.SelectField("f_properties", "value", "sensor_id=" + sid + " and key=calibration"));
+            Assert.False(sm.DeleteSensor(op, sid).StartsWith("Ok"));
+            Assert.False(sm.DeleteAllSensors(op, false).StartsWith("Ok"));
+            Assert.Contains(col, w.GetFieldsInTable(f_d));
+            Assert.Contains("p_time_" + col, w.GetIndexesInTable(f_d));
+            Assert.Equal(before + 1, w.SelectCount("f_sensors", "sensor_id", "object_id=" + oid));
+            Assert.Contains(sm.getWSSS(), s => s.sid == sid);
+
             props[0].value = "0_0;100_80";
             // The last argument false is stored as sensor_vis "0".
             Assert.Equal("Ok", sm.ChangeSensor(0, sid, ins, props, "Бак 2", false));
             Assert.Equal("Бак 2", w.SelectField("f_sensors", "sensor_name", "sensor_id=" + sid));
             Assert.Equal("0", w.SelectField("f_sensors", "sensor_vis", "sensor_id=" + sid));
             Assert.Equal("0_0;100_80", w.SelectField("f_properties", "value", "sensor_id=" + sid + " and key=calibration"));
+            // ChangeSensor updates the sensor in place: no second row, and the input chosen at
+            // creation is still the one in use.
+            Assert.Equal(before + 1, w.SelectCount("f_sensors", "sensor_id", "object_id=" + oid));
+            Assert.Equal(ins[0].SensorIn.protocol_sensor_id.ToString(), w.SelectField("f_sensors_in", "protocol_sensor_in", "sensor_id=" + sid));
 
             // DeleteSensor answers with the sensor id, while DeleteAllSensors answers with the
             // object id.
             Assert.Equal("Ok - id:" + sid, sm.DeleteSensor(0, sid));
             Assert.DoesNotContain(col, w.GetFieldsInTable(f_d));
+            Assert.DoesNotContain("p_time_" + col, w.GetIndexesInTable(f_d));
             Assert.Equal(0, w.SelectCount("f_sensors_in", "sensor_id", "sensor_id=" + sid) + w.SelectCount("f_properties", "key", "sensor_id=" + sid));
+            // The sensor's own row must go as well; DeleteAllSensors below would otherwise hide a
+            // row that DeleteSensor left behind.
+            Assert.Equal(0, w.SelectCount("f_sensors", "sensor_id", "sensor_id=" + sid));
+            Assert.Equal(before, w.SelectCount("f_sensors", "sensor_id", "object_id=" + oid));
+            Assert.DoesNotContain(sm.getWSSS(), s => s.sid == sid);
+            Assert.DoesNotContain(sm.getExportSensors(), s => s.sid == sid);
             Assert.Equal("Ok - id:" + oid, sm.DeleteAllSensors(0, false));
             Assert.Equal(0, w.SelectCount("f_sensors", "sensor_id", "object_id=" + oid));
         }
